A SendStat call takes every waiting row in StatPay at once. After a long outage the whole backlog is loaded into memory, and every row loses one of its 100 attempts even if the service is unreachable.

Let a caller cap how many rows one call takes. A cap below one should be refused. Under a cap, the least-tried rows go first, then the oldest, so rows that keep failing do not block the others. The caller also needs to ask how many rows are still waiting. With no cap set, sending must work as it does today.

GetReadyForSend selects every row of StatPay with State 0 and TryCount below 100, with no upper bound and no order. SendStat takes that whole list in one go. By the time the list comes back, each row in it has already been charged one attempt, and that charge stands even if the connection made afterwards fails. So the size of the backlog decides both how much payload text sits in memory and how many rows pay for one failed call.

Take 250 fresh rows and a service that is down. Today one call moves all 250 from TryCount 0 to 1, and nothing is sent. With a cap of 100, the same call moves 100 rows to 1 and leaves 150 at 0. If the service stays down for 100 calls and no rows arrive, today all 250 reach 100 and drop out of the selection for good. Under the cap, 10000 attempts are spread over 250 rows, so each stands at 40 and is still eligible.

One alternative is to move the increment to after the connection succeeds. That changes what an attempt means for everyone, and the code states on purpose that an attempt counts even when the connection fails. It also does nothing about the memory. A cap solves both problems for those who ask for it and leaves the accounting rule alone.

I make the cap a property next to Proxy and Connection, because that is how this class already takes its settings. It is a nullable int, and null means no limit. The caller in the broker and the tests that create a StatCollector keep compiling, and nothing changes for code that never sets it. In that case the select has the same text as now, with no TOP and no ORDER BY, so even the order the server happens to return stays its own business.

Order matters once only part of the queue is taken. Oldest first is the obvious choice, but on its own it has a trap. Suppose the cap is 10 and the ten oldest rows are rejected every time. They would fill every call until each had used up its 100 attempts, and newer rows would wait all that while. Sorting by TryCount first and EventDate second avoids this: after one failed round those ten stand at 1, and the next call takes ten rows still at 0.

The reverse risk is milder. If new rows arrive faster than the cap lets them out, rows that have failed once keep waiting behind them. They lose no attempts while they wait, so nothing expires, and a caller in that position should raise the cap or call more often. EventDate is local time, so a clock change can swap two rows that were saved close together. That affects only which of them goes first, which I accept.

Values below one need a decision. TOP with zero returns no rows, and SendStat would then report success with nothing to send over a full queue, which is misleading. A negative value would fail only at the server. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A null passes the check, because comparing null with 1 yields false, so a caller can also lift the cap again.

A capped caller also has to know whether to call again. Looping until SendStat says there is nothing to send is a poor signal, because rejected rows stay eligible and the loop would burn their attempts. I therefore add a public count of eligible rows. With 250 rows and a cap of 100, a fully accepted call leaves a count of 150, then 50, then 0. A count that stops falling tells the caller to back off. It ignores the cap, and database errors reach the caller as exceptions, because an int leaves no room for an error text.

The count and the select must agree on what eligible means, so both use one shared condition string. If the threshold of 100 ever changes, it changes for both. The cap itself goes in as a command parameter, in the same AddWithValue style as the other values. The descriptions of SendStat and of the insert need a few words too, since the saved date now has a say in the order.

Tests need a database with the StatPay table. They should pin down that with no cap every eligible row gains one attempt, and that with a cap of 2 over five rows exactly two do. A row at TryCount 1 should be passed over while enough rows at 0 remain, and among equals the older EventDate should win. Setting 0 or -1 should throw, and setting null should not. The count should leave out rows at TryCount 100 and rows whose State is not 0.

@@ -1,7 +1,8 @@
 /*
  * Queues statistics in the StatPay SQL table and uploads them to StatService. SaveStatTD and
  * SaveStatDT serialize data to JSON and insert rows with State 0 and TryCount 0. SendStat reads
- * rows with State 0 and TryCount below 100 and increments each TryCount before sending. It then
+ * rows with State 0 and TryCount below 100, at most MaxRowsPerSend of them when that is set, and
+ * increments each TryCount before sending. It then
  * zips each payload under an AES-256 password built from the row's KeyNo and an auth key from the
  * service, and marks accepted rows SendOK. Connection is never opened or closed here, so the
  * caller must supply an open one.
@@ -34,6 +35,28 @@
         public System.Net.IWebProxy Proxy { get; set; }
         public SqlConnection Connection { get; set; }
 
+        // What makes a row eligible. Shared so that the count and the selection always agree.
+        const string ReadyCondition = "[State] = 0 AND TryCount < 100";
+
+        int? maxRowsPerSend;
+
+        /// <summary>
+        /// The most rows one SendStat call takes from the queue. Null, the default, means all of
+        /// them. With a limit, the rows with the fewest attempts go first, and the oldest first
+        /// among those, so rows that keep failing do not hold up the rest.
+        /// </summary>
+        public int? MaxRowsPerSend
+        {
+            get { return this.maxRowsPerSend; }
+            set
+            {
+                // Zero would make SendStat report "nothing to send" over a full queue.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerSend must be null or at least 1");
+                this.maxRowsPerSend = value;
+            }
+        }
+
         /// <summary>
         /// Uses the fixed password "hardwareinfo" and does not check IsConnected. Exceptions
         /// propagate to the caller, unlike Ping and SendStat, which return them inside a
@@ -88,7 +111,7 @@
             {
                 // TryCount is already incremented for every returned row, so an attempt counts
                 // even if the connection below fails. After 100 attempts a row is no longer
-                // selected.
+                // selected. MaxRowsPerSend bounds how many rows one failed call can charge.
                 var items = GetReadyForSend();
 
                 // An empty queue succeeds without contacting the service.
@@ -158,12 +181,32 @@
 
         }
 
+        /// <summary>
+        /// Counts the rows that are still waiting to be sent, regardless of MaxRowsPerSend. Rows
+        /// that have used up their attempts are not included. Exceptions propagate to the caller.
+        /// </summary>
+        public int CountReadyForSend()
+        {
+            using (SqlCommand c = new SqlCommand("select count(*) from [dbo].[StatPay] where " + ReadyCondition, this.Connection))
+            {
+                return (int)c.ExecuteScalar();
+            }
+        }
+
         List<StatPayItem> GetReadyForSend()
         {
             var items = new List<StatPayItem>();
             // Rows with TryCount 100 or more are never picked up again.
-            using (SqlCommand c = new SqlCommand("select * from [dbo].[StatPay] where [State] = 0 AND TryCount < 100", this.Connection))
-            {
+            using (SqlCommand c = new SqlCommand("select * from [dbo].[StatPay] where " + ReadyCondition, this.Connection))
+            {
+                if (this.MaxRowsPerSend.HasValue)
+                {
+                    // TryCount comes before EventDate: otherwise old rows that are always rejected
+                    // would fill every limited call until their attempts run out.
+                    c.CommandText = "select top (@max) * from [dbo].[StatPay] where " + ReadyCondition
+                        + " order by TryCount, EventDate";
+                    c.Parameters.AddWithValue("max", this.MaxRowsPerSend.Value);
+                }
                 using (SqlDataReader r = c.ExecuteReader())
                 {
                     while (r.Read())
@@ -270,7 +313,8 @@
 
         /// <summary>
         /// Inserts a new GUID, the local time, and State 0 with TryCount 0, which are exactly the
-        /// values GetReadyForSend selects.
+        /// values GetReadyForSend selects. When MaxRowsPerSend is set, the time also decides which
+        /// of the rows with equal TryCount are sent first.
         /// </summary>
         SaveResult SaveToDB(DTInfo dti, string jsonData, StatDataTypeEnum datatype)
         {
